Resetting the mesh conversion options always puts the tolerance angle and the vertex insertion angle back to their defaults. Someone who has tuned those angles for a mesh and only wants to clear the component, grouping and similar choices loses the tuning. Since an angle change also forces the CDB import, the reset can cost a fresh import too. Please let users choose to have a reset leave these two angles as they are. The choice should be off by default, be offered wherever the two angles are offered, survive a reset itself, and not force an import when toggled. With it off, reset must behave as today.

Reset today is all or nothing. It writes ToleranceAngle back to 45 degrees and VertexInsertionAngle back to DefaultVertexInsertionAngle, 120 degrees, in the same run as ForbidCloseComponents, the component flags, BodyGroupingType and ProcessLineBodies. Nothing in the class lets a user say that the angles are deliberate and the rest is not, so clearing a few switches means noting both angles down first and typing them in again afterwards.

The two angles are also not ordinary options. A change to either one in a property batch raises ForceCDBImport, while changes to the other options do not. Reset goes through SetProperty rather than plain field writes, so its angle writes probably arrive in that same handling and raise the flag. Retyping the tuned values would then count as another angle change. That makes these two the expensive part of a reset, and a sensible pair to be able to hold back.

I want this to be a stored option on the entity, KeepAnglesOnReset, rather than a second reset method or a parameter on Reset. Reset is parameterless and the class implements IResettable, so whatever triggers a reset probably knows only that interface and has no way to pass a preference. An option on the object works with any such trigger. I also considered skipping the angle writes whenever the angles differ from the defaults, but that would make Reset unable to restore them at all, which is worse than the present state.

Take an object with ToleranceAngle 30 degrees, VertexInsertionAngle 150 degrees, CreateGeometryFaceComponents true and ProcessLineBodies false. Today Reset gives 45, 120, false and true. With KeepAnglesOnReset on, it gives 30, 150, false and true: the angles stay and the switches still go back. With the option off, the result is 45, 120, false and true, exactly as now. I keep the two angle writes in their present positions, each behind its own condition, instead of gathering them into one block, so the sequence of SetProperty calls is the same as today whenever the option is off.

Reset has to leave the new option itself alone. If it cleared it, the first reset would keep the angles and the second would silently discard them, which is a nasty surprise for something meant to protect values. The price is that a user who wants the angles back at their defaults must switch the option off first. CutAngle is the other question, since it is an angle too. It still goes back to 0 degrees, because it is not one of the pair that forces an import, and the comments should say so in order that the name does not mislead.

The option is only useful if it can be seen, so the applicability list needs it next to ToleranceAngle and VertexInsertionAngle, under the same showGeometryProperties condition. Anyone consuming that list gets one extra name there, and the other names keep their relative order. If the angles are hidden while the option is on, a reset still honours it. I think that is right, because the stored angles become relevant again as soon as they are shown.

The spec default is false, and a plain bool field starts as false too, so a new object keeps the full reset. Projects saved earlier should presumably load with the same value. The code that duplicates a model copies these options member by member, so a duplicate will start with the option off until that code also copies it. That is harmless, since the duplicate simply resets as it does today, but it is worth following up separately.

A test should pin down both settings of the option using non-default angles, and should call Reset twice with it on to show that the angles and the option both survive. It should also check that toggling the option leaves ForceCDBImport as it was, that CutAngle returns to 0 degrees either way, and that the option is listed exactly when the two angles are.

@@ -1,8 +1,9 @@
 /*
  * Holds the options for converting an imported mesh, such as angle tolerances, which geometry
  * components to create and how bodies are grouped, and decides which of them are applicable. The
- * options class seeds two angles at construction, restores every labelled option in Reset, and
- * raises the hidden ForceCDBImport flag when either angle changes.
+ * options class seeds two angles at construction, restores the labelled options in Reset (leaving
+ * those two angles alone when KeepAnglesOnReset is set), and raises the hidden ForceCDBImport flag
+ * when either angle changes.
  * MeshConversionOptionsEntityApplicabilityHandler, named in the entity attribute, reads the owning
  * container's connections and the current values in data to build the list of applicable member
  * names.
@@ -64,6 +65,13 @@
         public bool CreateGeometry;
 
         /// <summary>
+        /// When true, Reset leaves ToleranceAngle and VertexInsertionAngle at their current values.
+        /// CutAngle is not covered, because changing it does not force a CDB import.
+        /// </summary>
+        [Spec(Label = "Keep Angles On Reset", Group = "Mesh Conversion Options", Default = false, Exposure = ExposureLevel.All, Usage = SpecUsage.All)]
+        public bool KeepAnglesOnReset;
+
+        /// <summary>
         /// Only the two angles get values here; the other fields keep their language defaults until
         /// Reset or the data framework assigns them.
         /// </summary>
@@ -75,14 +83,22 @@
         }
 
         /// <summary>
-        /// Restores each labelled option through the base SetProperty call rather than plain field
+        /// Restores the labelled options through the base SetProperty call rather than plain field
         /// writes, using the same values as the Spec defaults: ToleranceAngle 45 degrees,
         /// VertexInsertionAngle 120 degrees, CutAngle 0 degrees. ForceCDBImport is not touched
         /// here.
+        /// With KeepAnglesOnReset on, ToleranceAngle and VertexInsertionAngle are skipped and every
+        /// other option is still restored. Example: angles of 30 and 150 degrees stay 30 and 150,
+        /// while CutAngle goes back to 0.
+        /// KeepAnglesOnReset itself is never restored; otherwise a second Reset would discard the
+        /// angles that the first one kept.
         /// </summary>
         public void Reset()
         {
-            SetProperty(@"ToleranceAngle", new Quantity(45, @"degree"));
+            if (!KeepAnglesOnReset)
+            {
+                SetProperty(@"ToleranceAngle", new Quantity(45, @"degree"));
+            }
             SetProperty(@"ForbidCloseComponents", false);
             SetProperty(@"CutAngle", new Quantity(0, @"degree"));
             SetProperty(@"CreateGeometryFaceComponents", false);
@@ -92,12 +108,16 @@
             SetProperty(@"GeometryImportAnalysisType", GeometryAttachType.ThreeDimensional);
             SetProperty(@"BodyGroupingType", BodyGroupingType.MaterialNumber);
             SetProperty(@"ProcessLineBodies", true);
-            SetProperty(@"VertexInsertionAngle", new Quantity(DefaultVertexInsertionAngle, @"degree"));
+            if (!KeepAnglesOnReset)
+            {
+                SetProperty(@"VertexInsertionAngle", new Quantity(DefaultVertexInsertionAngle, @"degree"));
+            }
             SetProperty(@"CreateGeometry", true);
         }
 
         /// <summary>
         /// A change to either angle in the batch raises ForceCDBImport, and the scan then stops.
+        /// Toggling KeepAnglesOnReset is not an angle change and does not raise it.
         /// Example: changes {CutAngle, VertexInsertionAngle, ComponentKey} set the flag on the
         /// second entry and skip the third; if the flag was already true, the loop exits on the
         /// first entry.
@@ -173,6 +193,8 @@
                 {
                     list.Add(@"ToleranceAngle");
                     list.Add(@"VertexInsertionAngle");
+                    // Only meaningful together with the two angles above, so it is listed with them.
+                    list.Add(@"KeepAnglesOnReset");
                     list.Add(@"CreateGeometryFaceComponents");
                     list.Add(@"CreateGeometryEdgeComponents");
                     list.Add(@"CreateGeometryVertexComponents");
